The hero name filter of the hero-assignment quest node only works with a single definition name. If a quest needs any one of several heroes, a variable holding a list of names never matches, and the node waits forever. Let Input_HeroName also accept a list and pass when the assigned hero has any of its names. Quests that supply one name must behave as they do today.

The name filter reads its quest variable with `TryGetValue<string>` and compares the single result with `hero.Definition.Name`. When that read fails, it logs "has an invalid target hero name !", leaves `targetHeroName` null and returns `Running`, because no hero name equals null. A variable holding several names probably fails that read, so it ends up on the error path at every assignment that reaches the filter. The location filter that follows already speaks of a location list, so a quest author can reasonably expect the name filter to take a list too.

I want the existing input to accept both shapes instead of adding a second input for lists. A separate input would be one more element for quest data and saved state to carry, and authors would have to know how the two name inputs combine. Reading a list needs nothing new: `QuestInputArgument` already offers `TryGetEnumerableValue`, which this node uses for its locations, and asking it for strings is the same kind of call. The single read stays first, so a quest that supplies one name is decided by the same comparison as today. The list is tried only after that read has failed.

Take a variable holding the single name "HeroA". An assigned "HeroA" passes and an assigned "HeroB" gives `Running`, both now and afterwards. Now take a variable holding "HeroA" and "HeroB", with "HeroB" assigned. Today, assuming the string read fails, `targetHeroName` is null, the error is logged and the node keeps running. With the new lines the second read supplies both names, the scan stops at "HeroB", and the event goes on to the remaining filters. Assigning "HeroC" matches neither entry, so the node returns `Running`, this time without an error, because the input is valid.

An empty list can be read but matches nothing, so the node keeps waiting and logs nothing. That seems right, since the variable has a legitimate shape that happens to hold no names. A variable that is neither a string nor a list of strings still produces the same message and still returns `Running`. I keep that outcome and do not turn it into a failure. One assumption has to be checked: that `TryGetValue<string>` returns false on a list variable quietly, without an exception or a log entry of its own. The summary at the top of the file speaks of a hero definition name in the singular, so it has to mention the list as well.

Tests should pin down a single name that matches and one that does not, a list whose second entry matches, a list without the hero, an empty list, and a variable of an unrelated type that still logs and keeps running. The existing tests build this node either with no inputs at all or with only `MinimumLevel` and `OuputHero` set. `TargetHeroName` is therefore null for them, and they skip this block exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Succeeds when a hero-assignment event passes every configured filter. The filters check for a
- * specific hero, a hero definition name, a location in an entity list or among entities looked up
+ * specific hero, a single hero definition name or any of several names held in a list, a
+ * location in an entity list or among entities looked up
  * by GUID, and a minimum level. Initialize binds each supplied argument to its quest variable by
  * name, and it must run before Execute reads them. Execute tests the filters in order and returns
  * Running at the first one that rejects the event, so the node waits for a later assignment. On
@@ -184,18 +185,37 @@
 		}
 		if (this.TargetHeroName != null)
 		{
+			bool hasTargetHeroName = false;
 			string targetHeroName = null;
-			// If the name cannot be read, targetHeroName stays null and no hero name matches it, so the node
-			// keeps running.
-			if (!this.TargetHeroName.TryGetValue<string>(out targetHeroName))
-			{
+			IEnumerable<string> targetHeroNames;
+			// The variable holds either one name or a list of names. The list is tried only when the
+			// variable cannot be read as a single name.
+			if (this.TargetHeroName.TryGetValue<string>(out targetHeroName))
+			{
+				hasTargetHeroName = hero.Definition.Name == targetHeroName;
+			}
+			else if (this.TargetHeroName.TryGetEnumerableValue<string>(out targetHeroNames))
+			{
+				// One equal name is enough. An empty list matches no hero.
+				foreach (string candidateName in targetHeroNames)
+				{
+					if (hero.Definition.Name == candidateName)
+					{
+						hasTargetHeroName = true;
+						break;
+					}
+				}
+			}
+			else
+			{
+				// If neither form can be read, no hero name matches, so the node keeps running.
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target hero name !", new object[]
 				{
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
 			}
-			if (hero.Definition.Name != targetHeroName)
+			if (!hasTargetHeroName)
 			{
 				return QuestExecutionState.Running;
 			}
